The shared fixture of the monitoring tests says the same things several times over. The recipe for the Firebird connection string is spelled out when the main database is made and again when databases are dropped, the host name is typed wherever a server is named, and the two vehicles are saved through near-identical nested initialisers. The constructor mixes all this in one run. State each of these facts once, so that a change to the server or the vehicles cannot be half made, and let the setup read as short steps. Everything the tests get today must stay the same.

The constructor of TestWorld does four jobs in one run: it prepares the folder, creates the main database and opens a DatabaseManager on it, saves two groups and two vehicles, and points the program's settings at the result. None of this is wrong, but the out variables of CreateDb, the nested initialisers and the settings all sit at the same level, so a reader has to take in every detail to see the order of the steps.

The real cost is repetition. KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", ...).ToString() stands in the constructor for the main database and again in Dispose for every .fdb file that is dropped. These two must agree: if someone moves the tests to another server kind and changes only the constructor, the databases are made in one way and dropped in another, and the mistake shows up in cleanup, far from its cause.

The literal "localhost" has the same weakness on a wider scale. It goes to CreateDb, to both connection strings, to config.DatabaseServerName and to the Host of CurrentDataSettings in UseServer. That makes five places for one fact, namely that everything the tests talk to runs on this machine. I want a single private constant, LocalHost, with a comment saying that both the Firebird server and the tracking server's stand-in are meant. A separate constant for each server would suggest a freedom to move one without the other that nothing here needs.

For the connection string I add a private static ConnectionString(path), which the creation of the database and Dispose both call. For a main.fdb in the world's folder, the present lines pass ServerType.Remote, "localhost" and the full path to GetConnectionString in the constructor, and the same server kind and host with the found file name in Dispose. Afterwards both go through ConnectionString with exactly those three arguments, so the resulting string is the same one as before.

Creating the database moves into CreateDatabase(path), which takes the two out variables with it, since nobody else needs them. The Assert.Equal on CreateDbResult.Ok goes along unchanged, with the same arguments in the same order. It still runs before the DatabaseManager is constructed, so a failed creation still stops the constructor at the same point and with the same assertion. I do not want to turn that check into a returned result, because every test depends on the database being there.

The two vehicles differ in the number plate, the group, the terminal's serial and the SIM number, while the protocol code 17 and the shape of the object are common. The tempting helper takes four strings. However, the second terminal has no SIM number set at all today, and a string parameter would make the helper assign null to it. Whether that equals the property's own default depends on Terminal, which I would have to check. Passing a Terminal avoids the question: the caller sets only what is particular, and SaveVehicle fills in ProtocolCode before saving.

Concretely, for B456CD the present code saves a terminal with serial 1002 and protocol code 17, with SimNumber untouched, and a vehicle in the group West. With SaveVehicle("B456CD", west, new Terminal { Serial = "1002" }) the saved object has the same serial, the same code 17 set inside the helper, the same group id, and SimNumber still untouched. For A123BC the SIM number is in the initialiser passed to the helper, so it arrives as it does now, and the value Save returns still becomes First.

I also consider letting the helper save the group from its name, which would remove two more lines from the constructor. That would change the order of the saves from East, West, first vehicle, second vehicle to each group directly followed by its vehicle. Identifiers probably come from the database in order of insertion, and the route tests build a file name from First.Terminal.Id, so I would rather not disturb the sequence for such a small gain. The groups stay as two saves in the constructor, and their results are handed over.

The database settings go into UseDatabase(path), which pairs naturally with the existing UseServer. It keeps ServerType.TcpIp for config.DatabaseServerType although the connection string uses ServerType.Remote. These are two different values of the enumeration today and I have no reason to believe they are interchangeable, so I leave the difference alone and share only the host name. UseLoginManager is still set to false in the same group of assignments, after the database path.

Three paths in the constructor are built by combining Folder with a fixed name: main.fdb, cargroups.xml and smstranslations.xml. A small FileInFolder(name) says what is meant and keeps those lines short. For "cargroups.xml" it returns Path.Combine(Folder, "cargroups.xml"), the same text as now. I keep it private. The route tests combine world.Folder with a terminal's file name themselves and go on compiling, because Folder stays a public field; widening this class's surface for them is a separate decision.

ClickRowMenu has a smaller awkwardness of the same sort: the field lookup, two fully qualified BindingFlags, the cast and the click are nested in one statement split over two lines. Importing System.Reflection and holding the field in a local makes the two steps plain. For "tsmiRouteForDay" the lookup uses the same name and the same NonPublic and Instance flags, and it still happens after the row has been selected. A name with no such field still ends in a null reference at GetValue, as it does now; giving that a better message would be new behaviour, so I leave it.

The new using is the only import needed, and I check that it brings no ambiguity: none of the type names in the lines I touch, such as Group, Terminal, Vehicle or Config, is one that System.Reflection defines. The helpers follow the older language style around them, with block bodies and out variables declared beforehand, so they ask nothing more of the compiler. The public members keep their names and signatures, which is what the tests that use Database, First, UseServer and ClickRowMenu rely on.

There is no new outcome to pin down, so I see no need for a test of the fixture itself; the tests that build a TestWorld exercise the constructor and Dispose every time. What a run should confirm is that the row menu clicks still reach their items, that the tests using the tracking stand-in still connect, and that the temporary folder is gone after disposal, including any extra .fdb files a route test has put there. If those hold, the repeated facts have been gathered without altering any of them.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -32,6 +33,11 @@
     {
         public static readonly DateTime Start = new DateTime(2024, 5, 10, 8, 0, 0);
 
+        /// <summary>
+        /// This machine: the Firebird server and the tracking server's stand-in are both on it.
+        /// </summary>
+        private const string LocalHost = "localhost";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ZalbeNex.Monitoring.Tests", Guid.NewGuid().ToString("N"));
         private MainForm _form;
 
@@ -39,24 +45,16 @@
         {
             Directory.CreateDirectory(Folder);
             Process.Start("chmod", "777 \"" + Folder + "\"").WaitForExit();
-            var path = Path.Combine(Folder, "main.fdb");
-            DatabaseChangeState state;
-            string error;
-            Assert.Equal(CreateDbResult.Ok, KnownDatabases.CreateDb(null, ServerType.Remote, "localhost", path, false, false, out state, out error));
-            Database = new DatabaseManager(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", path).ToString());
+            var path = FileInFolder("main.fdb");
+            Database = CreateDatabase(path);
             var east = Database.Save(new Group { Name = "East" });
             var west = Database.Save(new Group { Name = "West" });
-            First = Database.Save(new MonitoringObjectDao { Terminal = new Terminal { Serial = "1001", SimNumber = "+79001234567", ProtocolCode = 17 },
-                                                            Vehicle = new Vehicle { GosNumber = "A123BC", GroupId = east.Id } });
-            Database.Save(new MonitoringObjectDao { Terminal = new Terminal { Serial = "1002", ProtocolCode = 17 }, Vehicle = new Vehicle { GosNumber = "B456CD", GroupId = west.Id } });
+            First = SaveVehicle("A123BC", east, new Terminal { Serial = "1001", SimNumber = "+79001234567" });
+            SaveVehicle("B456CD", west, new Terminal { Serial = "1002" });
 
-            var config = Config.Instance;
-            config.DatabaseServerType = ServerType.TcpIp;
-            config.DatabaseServerName = "localhost";
-            config.DatabasePath = path;
-            config.LoginManagerSettings.UseLoginManager = false;
-            CoreSettings.Default.All = Path.Combine(Folder, "cargroups.xml");
-            CoreSettings.Default.SmsTranslatorFile = Path.Combine(Folder, "smstranslations.xml");
+            UseDatabase(path);
+            CoreSettings.Default.All = FileInFolder("cargroups.xml");
+            CoreSettings.Default.SmsTranslatorFile = FileInFolder("smstranslations.xml");
         }
 
         public DatabaseManager Database { get; private set; }
@@ -72,7 +70,7 @@
         public void UseServer(StandInServer server)
         {
             var config = Config.Instance;
-            config.CurrentDataSettings = new CurrentDataSettings { Host = "localhost", Login = "dispatcher", Password = "secret" };
+            config.CurrentDataSettings = new CurrentDataSettings { Host = LocalHost, Login = "dispatcher", Password = "secret" };
             config.ServiceSettings.MainTcpPort = server.Port;
         }
 
@@ -106,8 +104,8 @@
         {
             var row = currentData.grid.TableModel.Rows.First(r => r.Tag.ToString() == vehicle);
             currentData.grid.Rows[row.Index].Selected = true;
-            ((ToolStripMenuItem)typeof(CurrentDataForm).GetField(item, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                                        .GetValue(currentData)).PerformClick();
+            var field = typeof(CurrentDataForm).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
+            ((ToolStripMenuItem)field.GetValue(currentData)).PerformClick();
         }
 
         public void Dispose()
@@ -119,9 +117,48 @@
             FbConnection.ClearAllPools();
             foreach (var file in Directory.GetFiles(Folder, "*.fdb"))
             {
-                FbConnection.DropDatabase(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", file).ToString());
+                FbConnection.DropDatabase(ConnectionString(file));
             }
             Directory.Delete(Folder, true);
         }
+
+        private string FileInFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        private static string ConnectionString(string path)
+        {
+            return KnownDatabases.GetConnectionString(ServerType.Remote, LocalHost, path).ToString();
+        }
+
+        private static DatabaseManager CreateDatabase(string path)
+        {
+            DatabaseChangeState state;
+            string error;
+            Assert.Equal(CreateDbResult.Ok, KnownDatabases.CreateDb(null, ServerType.Remote, LocalHost, path, false, false, out state, out error));
+            return new DatabaseManager(ConnectionString(path));
+        }
+
+        /// <summary>
+        /// Saves a vehicle of the group with its terminal; the terminals of this world all have one protocol.
+        /// </summary>
+        private MonitoringObjectDao SaveVehicle(string gosNumber, Group group, Terminal terminal)
+        {
+            terminal.ProtocolCode = 17;
+            return Database.Save(new MonitoringObjectDao { Terminal = terminal, Vehicle = new Vehicle { GosNumber = gosNumber, GroupId = group.Id } });
+        }
+
+        /// <summary>
+        /// The settings name the main database, opened without the login manager.
+        /// </summary>
+        private static void UseDatabase(string path)
+        {
+            var config = Config.Instance;
+            config.DatabaseServerType = ServerType.TcpIp;
+            config.DatabaseServerName = LocalHost;
+            config.DatabasePath = path;
+            config.LoginManagerSettings.UseLoginManager = false;
+        }
     }
 }
